When an application is started with several arguments, a launch link that is malformed or names no host can hide a usable one after it. Processing takes the first argument with the full scheme, even if nothing can be done with it, while the lookup and validation methods may settle on a different argument. An empty (null) argument ahead of the link makes processing throw.

A link that names a host should win over ones that do not, and every method should pick the same one. Lists holding only unusable links must keep today's answers.

Two rules decide which argument counts as the launch link, and they do not agree. `Process` takes the first entry that starts with `ProtocolScheme`, which is `seldador://`. `GetProtocolRequest` takes the first entry that passes `IsProtocolRequest`, which works from the looser `MinimumProtocolScheme`, `seldador:`, without the two slashes. With one link in the list the difference hardly matters. With two, the first match wins in both places, and neither place asks whether that match can be routed anywhere.

The thing that makes a link usable here is its host. The documentation on array validation speaks of a white list, and the kind of request is evidently chosen by the host name, so a link without one cannot reach any request type. Yet `seldador:///` satisfies the prefix test in `Process` as well as a full meeting link does. Once it is picked, the later entries are never considered, and the user's real link is silently lost.

Take the list `seldador:///`, `seldador://meeting/join`. Under the present lines `Process` picks `seldador:///`, because it starts with the full scheme and comes first. It has no host, so it presumably ends up treated as an unknown or invalid request. Under the new lines the first entry is passed over because its host is empty, the second has the host `meeting`, and that one is handed on for handling.

Now take `seldador:x`, `seldador://meeting/join`. Today `Process` skips the first entry, since it lacks the slashes, and picks the second. `GetProtocolRequest` returns `seldador:x`, because that is a well-formed URI with the looser prefix. So the lookup reports one argument while processing acts on another, and validation of the array, which should rest on the lookup, judges a link that is never going to be handled. With the new lines both arrive at `seldador://meeting/join`.

The cure I want is one shared preference: the first entry that has the full scheme, parses as an absolute URI and names a host. `FindRequestWithHost` expresses that, and both `Process` and `GetProtocolRequest` ask it first. Parsing goes through `Uri.TryCreate` instead of a constructor in a try block, because a refused argument is an ordinary outcome while searching a list and needs no exception.

The simpler idea is to let `Process` call `GetProtocolRequest` and be done. That makes the two agree, but on the wrong answer: for `seldador:x` followed by a meeting link, processing would then pick `seldador:x` and lose a link it handles correctly today. Tightening `IsProtocolRequest` to demand the slashes is also tempting, but its looser prefix is a documented, deliberate choice, and outside code may well call it directly. Changing what counts as a request is a larger decision than changing which request is preferred.

I also stop short of preferring hosts that are on the white list. If the first link names an unsupported host and the second a supported one, the first still wins, as it does today. Skipping it would change what the white list and black list checks report for such an array, and an unsupported link is a complete request that deserves to be judged, not noise to be stepped over. An empty host is different, because there is nothing in it to judge.

When no entry names a host, each method falls back to its own present rule. `Process` still takes the first entry with the full scheme, so a lone `seldador:///` is passed on just as before and whatever is reported for it stays the same. `GetProtocolRequest` still returns the first entry that `IsProtocolRequest` accepts, so a lone `seldador:x` is still returned, and a list with no link at all still gives an empty string. In that fallback the two may differ, but neither candidate leads to any handler, so nothing is lost by it.

Null entries are the other piece of invalid input. The present lambda in `Process` calls `s.StartsWith` on each entry, so a null placed before the link throws a `NullReferenceException`. For the list null, `seldador://meeting/join` the new prefix test returns false for the null and the search moves on to the meeting link. A null list is a separate matter: `FirstOrDefault` rejects it with an `ArgumentNullException` today, and the new search still goes through `FirstOrDefault` first, so that exception stays.

There is a third copy of the selection, in the check for a link that contains a given part. It repeats the `FirstOrDefault(IsProtocolRequest)` expression instead of calling `GetProtocolRequest`. Left alone, it would keep looking at `seldador:x` while everything else looks at the meeting link, so it has to call the shared lookup. Callers with a mixed list will notice this: the part is now looked for in the link that names a host. With a single link the answer does not move.

The comment in `GetProtocolRequest` that says the first valid request counts becomes false and needs rewriting, and the documentation for `Process`, the lookup and array validation should state the preference. One small cost is that `Process` now parses candidate links before it hands one on, where it only compared prefixes earlier. An argument list is short, so I accept that. Upper-case schemes keep working, because the prefix comparison remains `OrdinalIgnoreCase`.

Tests should pin down both mixed lists above, asserting that `GetProtocolRequest` returns the meeting link in each case, along with the null-entry list for `Process`. They should also fix what must not move: a lone `seldador:x` is still returned by the lookup, two links that both name hosts still resolve to the first, and a null list still throws from `Process`. Since handling probably runs away from the calling thread, any test that observes `Process` through an event should wait for it instead of asserting straight after the call.

@@ -21,6 +21,11 @@
         /// slashes, while Process needs the full scheme.
         /// </summary>
         private const string MinimumProtocolScheme = "seldador:";
+
+        /// <summary>
+        /// Full prefix of a request that can be handled; the host that follows it selects the
+        /// request type.
+        /// </summary>
         private const string ProtocolScheme = "seldador://";
 
         /// <summary>
@@ -154,10 +159,15 @@
 
         /// <summary>
         /// Processes the arguments looking for a protocol request.
+        /// 
+        /// The first request that names a host is processed, even if a malformed or host-less one
+        ///     comes before it.
         /// </summary>
         /// <param name="args">The arguments to be processed.</param>
         public void Process(IList<string> args) {
-            var protocol = args.FirstOrDefault(s => s.StartsWith(ProtocolScheme, StringComparison.OrdinalIgnoreCase));
+            // Without a request that names a host, the first one with the full scheme is still
+            // handed on, so that it gets logged as unknown or invalid.
+            var protocol = FindRequestWithHost(args) ?? args.FirstOrDefault(HasProtocolScheme);
             if (string.IsNullOrEmpty(protocol)) {
                 return;
             }
@@ -208,6 +218,9 @@
 
         /// <summary>
         /// Gets the protocol request from an array.
+        /// 
+        /// The first request that names a host is preferred, as in Process.
+        ///     If there is none, the first value accepted by IsProtocolRequest is returned.
         /// </summary>
         /// <param name="valueList">The list to be checked.</param>
         /// <returns>
@@ -218,9 +231,11 @@
                 return string.Empty;
             }
 
-            // With several candidates only the first valid one counts, so a later request is never
-            // inspected.
-            return valueList.FirstOrDefault(IsProtocolRequest) ?? string.Empty;
+            // With several candidates only one counts: the first that names a host, or else the
+            // first valid uri. The other requests are not reported.
+            return FindRequestWithHost(valueList)
+                ?? valueList.FirstOrDefault(IsProtocolRequest)
+                ?? string.Empty;
         }
 
         /// <summary>
@@ -237,7 +252,9 @@
                 return false;
             }
 
-            var protocol = valueList.FirstOrDefault(IsProtocolRequest) ?? string.Empty;
+            // Same selection as everywhere else, so the part is looked for in the request that
+            // Process would handle.
+            var protocol = this.GetProtocolRequest(valueList);
             if (string.IsNullOrWhiteSpace(protocol)) {
                 return false;
             }
@@ -332,6 +349,9 @@
         /// 
         /// For an array to be valid it contains
         ///     no protocol request, or a protocol request that is on the white list and is valid.
+        /// 
+        /// If the array contains several protocol requests, only the one returned by
+        ///     GetProtocolRequest is validated.
         /// </summary>
         /// <param name="valueList">The list to be validated.</param>
         /// <returns>
@@ -496,6 +516,43 @@
 
         #region private helper methods
 
+        /// <summary>
+        /// Finds the first protocol request that names a host.
+        /// </summary>
+        /// <param name="values">The values to be searched; null entries are skipped.</param>
+        /// <returns>
+        /// The protocol request if one is found, otherwise null.
+        /// </returns>
+        private static string FindRequestWithHost(IEnumerable<string> values) {
+            // The host is not compared with the white list here; an unsupported host must still be
+            // found so that it can be reported as such.
+            return values.FirstOrDefault(HasProtocolHost);
+        }
+
+        /// <summary>
+        /// Checks if a string starts with the full protocol scheme, whether or not it is a valid uri.
+        /// </summary>
+        private static bool HasProtocolScheme(string value) {
+            return value != null && value.StartsWith(ProtocolScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks if a string is a valid uri with the full protocol scheme and a host.
+        /// </summary>
+        private static bool HasProtocolHost(string value) {
+            if (!HasProtocolScheme(value)) {
+                return false;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri)) {
+                return false;
+            }
+
+            // "seldador:///" has the full scheme but no host, so no request type matches it.
+            return !string.IsNullOrWhiteSpace(uri.Host);
+        }
+
         private string ObfuscateProtocolUri(Uri uri) {
             if (uri != null) {
                 return this.Obfuscator.ObfuscateSensitiveValues(uri.ToString());
